The progress dialog is meant to show its message and bar right away and to repaint as soon as the text or the progress value changes, even while the caller keeps the UI thread busy. Today the first paint after showing and every later update only refresh the form's own background. The label and the progress bar stay blank or stale until the message loop runs again, which for a busy export may not happen until the work ends. The message and the bar should be visibly painted at creation and after every change.

The dialog exists so that a caller can run a long loop on the UI thread and still show progress. Create calls Show and then Update on the new form. The Text and ProgressValue setters change the label or the bar and then call Update as well. In all three places the call is the form's own Update, which flushes only the form's own update region.

That is the cause of the problem. The label and the progress bar are child controls, and each has its own window handle. As far as I know, WinForms creates controls with clipped children by default. So invalidating the label after a text change marks only the label's window as needing paint. The form's update region stays empty, and Update on the form has nothing to paint. The child's pending paint message waits in the queue until the message loop pumps. The caller is in the middle of a loop and does not pump. The export code creates the form with count + 1 as the maximum and then sets ProgressValue inside its loop, so nothing visible changes until the loop finishes and the form is disposed soon after.

Take an example. Create(owner, "Exporting", 11) currently paints the form's background and frame. The label area and the bar area stay unpainted, or show whatever was behind them. A later ProgressValue = 3 sets Value on the bar, which invalidates the bar, and the form's Update does nothing for it. With the fix, Create paints the form, then the empty bar, then the label showing "Exporting". ProgressValue = 3 then repaints the bar synchronously with three elevenths filled before the setter returns.

One alternative is Refresh on the form. Refresh invalidates the form together with its children and then calls Update, but that Update is again the form's own. The children would still be left waiting, and the whole form would be invalidated for nothing. Another option is to pump messages with Application.DoEvents. That would paint everything, but it would also deliver clicks and other input to the owner in the middle of the caller's work. That is a re-entrancy hazard the dialog should not bring into code that only wants a repaint.

I take the targeted route. In the setters only one control changes, so the Text setter calls Update on _Label and the ProgressValue setter calls Update on _ProgressBar. Nothing else on the form was invalidated, so updating the form there would be wasted work. After Show, the form and both children all need their first paint. A small private helper updates the form first, so the background is in place, and then each control in Controls in turn. Create calls that helper instead of the bare Update. Looping over Controls rather than naming the two fields keeps the first paint correct if a control is added later in InitializeComponent.

The early returns for unchanged values stay as they are. Setting ProgressValue to its current value still skips the repaint. A value outside 0..Maximum still makes the bar throw ArgumentOutOfRangeException before any repaint, and the comment that says so remains true. The comment in Create claims that Update paints the form before control returns to the caller. I rewrite it to say that the form and its controls are painted, and why the form alone would not be enough. Each setter gets a short note explaining why it updates the child and not the form.

For the marquee case, where the maximum is zero or less, the first paint now shows the bar. The marquee only moves when timer messages are pumped, and that stays the same, because this change only deals with the pending paint. With visual styles, the bar may also animate its fill towards a new value. A synchronous paint shows the state the control has at that moment, and I leave that behaviour alone.

A test should show a form with a given text and maximum, then check that the label and the bar have no pending update region once Create returns. The same check should hold after setting Text to a new string and after setting ProgressValue to a new value within range. A further test should check that setting the same value twice repaints nothing, and that an out-of-range value still throws.

@@ -90,9 +90,10 @@
 
             var result = new ProgressForm(owner, text, progressMax);
             result.Show();
-            // Update paints the form synchronously right after Show, before control returns to the
-            // caller's work.
-            result.Update();
+            // Painting the form and its controls synchronously right after Show makes the label
+            // and the bar appear before control returns to the caller's work; Update on the form
+            // alone would leave them blank until the message loop runs again.
+            result.UpdateWithControls();
 
             _Instances.Add(result);
 
@@ -104,6 +105,20 @@
             Logging.ValidateArgumentIsNotNull(form, "form");
 
             _Instances.Remove(form);
+        }
+
+        /// <summary>
+        /// Paints the form and then each child control synchronously. Form.Update alone only
+        /// flushes the form's own client area; the label and the progress bar are separate
+        /// windows with their own pending paint, which would otherwise wait for the message loop.
+        /// </summary>
+        void UpdateWithControls()
+        {
+            Update();
+            foreach (Control control in Controls)
+            {
+                control.Update();
+            }
         }
 
         /// <summary>
@@ -123,7 +138,8 @@
                 }
 
                 _Label.Text = value;
-                Update();
+                // The label is its own window, so updating the form would not repaint it.
+                _Label.Update();
             }
         }
 
@@ -143,7 +159,8 @@
                 }
 
                 _ProgressBar.Value = value;
-                Update();
+                // The bar is its own window, so updating the form would not repaint it.
+                _ProgressBar.Update();
             }
         }
 
